The GeoJSON export misrepresents curves. Polyline segments drawn as arcs come out as straight chords, a closed two-vertex polyline made of two arcs comes out as a plain line, and ellipses and splines are left out of the file altogether. Rounded plots, kerbs and pipe bends therefore reach the map with the wrong shape, or not at all. Exported curves should follow the drawn shape closely, closed ones should be polygons, and a closed curve's last position should be identical to its first. Straight polylines and arcs should export as they do today.

GeomDe turns each entity into a GeoJSON geometry, and GeoJSON has no arcs, so every curve has to become a run of short straight pieces. The present code does that for circles and arcs only. A Polyline is read through GetPoint2dAt alone, and its bulges are never looked at. Ellipses and splines fall through to the final return null, which the comment there says the caller skips. So the output is either distorted or incomplete, and nothing in the geometry reveals it.

The smallest example is an open polyline from (0, 0) to (10, 0) with a bulge of 1 on the first vertex, which is a semicircle. Today it yields a LineString with two positions, the straight diameter. The drawn shape passes through (5, -5), five units away from that line. On a kerb or a rounded plot corner this is a visible error, and any area computed from the polygon is wrong too.

A bulge is the tangent of a quarter of the signed sweep, so the sweep is 4·atan(bulge). The centre sits on the perpendicular through the middle of the chord, at (1 − b²)/(4b) chord lengths to the left of the direction of travel. Rotating the start point about that centre in equal fractions of the sweep gives the points in between. With a bulge of 1 the offset is zero, the centre is (5, 0), and a quarter turn of (-5, 0) lands on (5, -5), which is the right side. A negative bulge flips both the offset and the rotation, and a bulge above 1 puts the centre on the other side, so neither needs a branch.

I could ask the polyline itself for points through its curve parameters, which is what I do for ellipses and splines. For polylines I prefer the explicit arithmetic, because the vertices already come from GetPoint2dAt and the arc points then live in the same 2D coordinates as the vertices they join. It also keeps original vertices exact and adds nothing on straight segments, so a polyline without bulges gives the same positions as before.

Arcs already have a density rule: one segment per π/32 of sweep, truncated, with a minimum of two. I want bulges and ellipses to use the same rule, so an arc looks the same whether it was drawn on its own or as part of a polyline. That calls for moving the expression into one helper that the Arc branch also calls; its value there does not change. For the semicircle the rule gives 32 segments, so the example goes from two positions to 33: the two vertices plus 31 between them.

Some segments need no intermediate points. If the two vertices coincide there is no chord to build an arc on. If the bulge is below 1e-6 in magnitude, the arc departs from its chord by less than half a millionth of the chord length, and the centre formula divides by a number close to zero. Both cases yield nothing, leaving the plain chord. The last vertex of an open polyline can also store a bulge, but no segment leaves it, so the loop stops before reading it. On a closed polyline that same bulge belongs to the segment returning to the first vertex, and it has to be used.

The closed test has to change with this. Today a polygon needs at least three vertices, which is right when only vertices are exported. But a closed polyline with two vertices and a bulge of 1 on each is a full circle, a common way to draw a round outline, and it currently comes out as a two-position line. Counting the positions gathered so far is the better test: this example has two vertices and 62 arc points, 64 in all, and becomes a ring of 65 once closed. A closed polyline with two vertices and no bulge still has two positions and stays a LineString.

Ellipses and splines both derive from Curve, so one sampling routine can serve them, walking from StartParam to EndParam. For an ellipse the parameter is an angle, so the π/32 rule applies directly: a span of a full turn gives 64 steps. Uniform steps in that parameter also crowd points towards the tight ends of a flat ellipse, which is where they are needed.

A spline has no total sweep to divide by. A fixed count would be poor for a long contour with hundreds of control points, so I take eight steps per control point with a floor of 64. A spline with four control points gets 64 steps, and one with 20 gets 160. It is a heuristic rather than a bounded error, but it grows with the complexity of the curve and costs little for simple ones.

Two details matter in the sampling. The last parameter should be EndParam itself and not the start plus a recomputed span, since rounding could push it slightly past the end, where the evaluation may refuse it. And a degenerate spline may make the CAD call throw. Today such an entity is simply skipped, so letting the exception out would make one bad curve stop an export that currently completes. I catch it there and return null, which keeps the existing outcome for that entity.

Ring closure deserves care as well. The circle branch relies on the point at angle 2π falling back on the point at angle 0. In floating point, Math.Sin(2 * Math.PI) is about -2.4e-16 and not zero, so a circle of radius 10 centred on (0, 0) ends at a y of about -2.4e-15 after starting at 0. Large world coordinates will probably absorb that difference, but GeoJSON asks for identical first and last positions. Sampling one point fewer and repeating the first position settles it, and the circle keeps its 65 positions. Closed polylines and sampled curves go through the same closing step.

Some consequences are visible to callers. GerarGeoJson returns the number of features written, and both the raster export and the background-map export keep that number; it can now be higher for the same selection because ellipses and splines count. Files with many rounded polylines also grow. Both follow directly from exporting shapes that were lost. Property names, the text points and the types that remain unsupported, such as block references and hatches, are untouched.

I leave self-crossing shapes alone. A closed spline shaped like a figure eight becomes a ring that crosses itself, exactly as a closed polyline with that outline does now. Repairing that is a different job, and refusing such curves would bring back the silent omission this work is meant to end.

Tests should pin the semicircle at 33 positions, with its middle one at the transform of (5, -5), and the same shape with a bulge of -1 passing through (5, 5). They should check that a closed two-vertex polyline with bulges is a Polygon while one without is a LineString, and that a bulge stored on an open polyline's last vertex adds nothing. For circles, full ellipses and closed splines, the first and last positions should compare equal exactly. A plain rectangle should still give five positions, and an elliptical arc should give a LineString that ends at the curve's end point.

@@ -1,8 +1,9 @@
 /*
  * Converts drawing entities into a GeoJSON FeatureCollection file and hosts the palette, license
  * and offline-orthophoto commands. GerarGeoJson opens each given id in one read transaction under
- * a document lock. GeomDe returns each entity's geometry with every point passed through the
- * georeference transform, and the feature's properties hold the layer, the handle, any text and
+ * a document lock. GeomDe returns each entity's geometry with curves broken into short straight
+ * segments and every point passed through the georeference transform, and the feature's
+ * properties hold the layer, the handle, any text and
  * the session feature's attributes when the entity carries a known id. The orthophoto command
  * fills the shared PluginApp tile and capability clients, then keeps only the raster datasets that
  * have tiles in the georeference EPSG and hands them to a modal download dialog.
@@ -139,6 +140,47 @@
         private static JArray Anel(JArray anel) => new JArray { anel };
 
         /// <summary>
+        /// Polygon from the positions of an open ring. The first position is repeated at the end,
+        /// because GeoJSON wants both ends of a ring to be identical and a recomputed point can
+        /// differ in the last digits.
+        /// </summary>
+        private static JObject PoligonoFechado(JArray pontos)
+        {
+            pontos.Add(pontos[0].DeepClone());
+            return new JObject { ["type"] = "Polygon", ["coordinates"] = Anel(pontos) };
+        }
+
+        /// <summary>
+        /// One segment per π/32 (5.625°) of sweep, truncated and at least 2: a 90° arc gives
+        /// (π/2)/(π/32) = 16 segments and 17 points, and a 3° arc still gets 2 segments.
+        /// </summary>
+        private static int SegmentosDaVarredura(double varredura)
+            => Math.Max(2, (int)(Math.Abs(varredura) / (Math.PI / 32)));
+
+        /// <summary>
+        /// Points strictly between two polyline vertices along the arc given by the bulge (tangent
+        /// of a quarter of the sweep, positive = counterclockwise). Straight segments give none.
+        /// </summary>
+        private static IEnumerable<Point2d> PontosDoBulge(Point2d de, Point2d ate, double bulge)
+        {
+            double dx = ate.X - de.X, dy = ate.Y - de.Y;
+            if (Math.Abs(bulge) < 1e-6 || (dx == 0 && dy == 0)) yield break;
+            double varredura = 4 * Math.Atan(bulge);
+            // The centre lies on the chord's perpendicular bisector, k chord lengths to the left.
+            double k = (1 - bulge * bulge) / (4 * bulge);
+            double cx = (de.X + ate.X) / 2 - k * dy;
+            double cy = (de.Y + ate.Y) / 2 + k * dx;
+            double rx = de.X - cx, ry = de.Y - cy;
+            int segs = SegmentosDaVarredura(varredura);
+            for (int i = 1; i < segs; i++)
+            {
+                double ang = varredura * i / segs;
+                yield return new Point2d(cx + rx * Math.Cos(ang) - ry * Math.Sin(ang),
+                                         cy + rx * Math.Sin(ang) + ry * Math.Cos(ang));
+            }
+        }
+
+        /// <summary>
         /// Geometria da entidade como objeto GeoJSON (coordenadas no mundo
         /// GeoMunicípios), ou null se o tipo não couber num layer vetorial.
         /// </summary>
@@ -150,6 +192,28 @@
             {
                 var (wx, wy, _) = g.DesenhoParaMundo(x, y, 0);
                 return new JArray(wx, wy);
+            }
+            // Samples a curve at equal parameter steps: Polygon when closed, LineString otherwise.
+            JObject Amostrar(Curve cv, int passos)
+            {
+                try
+                {
+                    double inicio = cv.StartParam, fim = cv.EndParam;
+                    // A closed curve leaves out its end point, which PoligonoFechado supplies.
+                    int ultimo = cv.Closed ? passos - 1 : passos;
+                    var pts = new JArray();
+                    for (int i = 0; i <= ultimo; i++)
+                    {
+                        // The end parameter is used as is, so rounding cannot step past it.
+                        Point3d p = cv.GetPointAtParameter(
+                            i == passos ? fim : inicio + (fim - inicio) * i / passos);
+                        pts.Add(C(p.X, p.Y));
+                    }
+                    if (cv.Closed) return PoligonoFechado(pts);
+                    return new JObject { ["type"] = "LineString", ["coordinates"] = pts };
+                }
+                // A degenerate curve is skipped instead of aborting the whole export.
+                catch (System.Exception) { return null; }
             }
             if (ent is DBPoint dp)
                 return new JObject { ["type"] = "Point", ["coordinates"] = C(dp.Position.X, dp.Position.Y) };
@@ -164,24 +228,20 @@
             }
             if (ent is Circle ci)
             {
-                // With i running to n inclusive, 64 segments give 65 points, and the last one at
-                // angle 2π returns to the start so the ring closes.
+                // 64 points around the circle, and PoligonoFechado repeats the first as the 65th.
                 const int n = 64;
                 var ring = new JArray();
-                for (int i = 0; i <= n; i++)
+                for (int i = 0; i < n; i++)
                 {
                     double ang = 2 * Math.PI * i / n;
                     ring.Add(C(ci.Center.X + ci.Radius * Math.Cos(ang),
                                ci.Center.Y + ci.Radius * Math.Sin(ang)));
                 }
-                return new JObject { ["type"] = "Polygon", ["coordinates"] = Anel(ring) };
+                return PoligonoFechado(ring);
             }
             if (ent is Arc ar)
             {
-                // One segment per π/32 (5.625°) of sweep, truncated and at least 2: a 90° arc
-                // gives (π/2)/(π/32) = 16 segments and 17 points, and a 3° arc still gets 2
-                // segments.
-                int segs = Math.Max(2, (int)(Math.Abs(ar.TotalAngle) / (Math.PI / 32)));
+                int segs = SegmentosDaVarredura(ar.TotalAngle);
                 var verts = new JArray();
                 for (int i = 0; i <= segs; i++)
                 {
@@ -196,22 +256,23 @@
             if (ent is Polyline pl)
             {
                 var verts = new JArray();
-                // Only the vertices are read, so bulged polyline segments become straight chords
-                // between them.
-                for (int i = 0; i < pl.NumberOfVertices; i++)
+                // Each vertex is followed by the points of the arc that leaves it, if any. The
+                // last vertex of an open polyline starts no segment, so its bulge is ignored.
+                int nv = pl.NumberOfVertices;
+                for (int i = 0; i < nv; i++)
                 {
                     Point2d p2 = pl.GetPoint2dAt(i);
                     verts.Add(C(p2.X, p2.Y));
-                }
-                // A closed polyline becomes a polygon by repeating its first vertex, and three
-                // vertices are required for a valid ring; a closed one with two vertices stays a
+                    if (i == nv - 1 && !pl.Closed) break;
+                    Point2d seguinte = pl.GetPoint2dAt((i + 1) % nv);
+                    foreach (Point2d pa in PontosDoBulge(p2, seguinte, pl.GetBulgeAt(i)))
+                        verts.Add(C(pa.X, pa.Y));
+                }
+                // A valid ring needs three distinct positions, arc points included: two vertices
+                // joined by arcs make a polygon, and two joined by straight lines stay a
                 // LineString.
-                if (pl.Closed && pl.NumberOfVertices >= 3)
-                {
-                    Point2d p0 = pl.GetPoint2dAt(0);
-                    verts.Add(C(p0.X, p0.Y));
-                    return new JObject { ["type"] = "Polygon", ["coordinates"] = Anel(verts) };
-                }
+                if (pl.Closed && verts.Count >= 3)
+                    return PoligonoFechado(verts);
                 return new JObject { ["type"] = "LineString", ["coordinates"] = verts };
             }
             // Single-line and multiline text both become points at their insertion position.
@@ -221,8 +282,14 @@
             if (ent is MText mt)
                 return new JObject { ["type"] = "Point",
                     ["coordinates"] = C(mt.Location.X, mt.Location.Y) };
-            // Block references, hatches, splines and any other type return null, and the caller
-            // skips them.
+            // An ellipse's parameter is an angle, so it follows the same density rule as arcs.
+            if (ent is Ellipse el)
+                return Amostrar(el, SegmentosDaVarredura(el.EndParam - el.StartParam));
+            // A spline has no sweep to divide, so the steps grow with its control points.
+            if (ent is Spline sp)
+                return Amostrar(sp, Math.Max(64, 8 * sp.NumControlPoints));
+            // Block references, hatches and any other type return null, and the caller skips
+            // them.
             return null;       // tipo não reconhecido
         }
 
